The login tests leave gaps around the login flow itself. Nothing checks the full login record that reaches the server, or that several activities arrive in the order they happen. Clicking Login with nothing typed is not covered. Neither is filling in the missing field after the hint appears, logging in again after Back, or a guest quitting the game. The empty-field test loops over three cases inside one test, so a failure hides the other cases. I want these paths covered, with each empty-field case reported on its own.

The tests drive the Login scene through text commands such as "type Class x" and "click Login". They then check two things: the active scene, and the StudentLog texts that the local server received. The base class provides LogIn, Posted, Records, Log, Port and FreePort. A few paths through the login are covered. Several others that matter just as much, for both the user and the log server, are not.

The first weakness is the empty-field test. It loops over "Class", "Name" and "Number" and calls Player.Start() by hand in each round, because the base class only gives one fresh Player per test. When the assertion for "Class" fails, xUnit reports that one failure and never runs the "Name" or "Number" rounds. The output also does not say which missing field caused the failure. The loop only exists because the test could not be split. A [Theory] with one [InlineData] per field gives each case its own fresh Player from the base class, so the manual Player.Start() and its comment go away. Each case now asserts Assert.Empty(Records()) for itself. Before, the whole loop made that check once at the end, so the check is stronger now. I keep clearing the Log before the click so that the Contains check still only sees what the click writes.

Take an example. Today, if the "Name" round wrongly switched to AR02_ARScene, the single test would fail on Assert.Equal("Login", ...) and the "Number" round would never run. With the theory, the "Name" case fails and the "Class" and "Number" cases still run and pass, so the report shows the faulty field. Under xUnit, a [Theory] method name describes the whole family, so I keep the name LoginWithAnyFieldEmptyShowsTheHintAndStays.

Next to it I add a case with nothing typed at all. The loop never tries this, since each round types the other two fields. Clicking Login on an untouched scene is probably the most common mistake a student makes. It should give the same hint text "資料尚未輸入完成", stay in "Login", and post nothing.

The hint case also needs its follow-up. A student who sees the hint fills in the missing field and clicks again. In my test I type class "301" and number "12", click Login, check that the scene is still Login, then type name "王小明" and click Login again. The result must be the AR scene. The server must hold exactly one record, the full JSON {"StudentClass":"301","StudentName":"王小明","StudentNumber":"12","StudentLog":"登入遊戲"}. This also closes a second gap. The existing JSON test only compares the activity record at index 1, so the login record's own fields have never been checked in full. The field order and key names are the same as in that existing expectation. The assertions that already pass stay as strict as they are, and the 王小明 name is typed with the same "type Name ..." command the other tests use.

For the plain student login I also assert that BaseGameData.UserLogData holds "301", "王小明" and "12" for StudentClass, StudentName and StudentNumber. The guest test already reads UserLogData.StudentName. The JSON keys match these names, so the other two members very probably exist on the same object under those names. If they are named differently, the compiler will say so immediately.

Ordering is the next gap. The class comment says records are compared in arrival order, but no test checks the order of more than one activity after the login. I log in, then post "進入題組" and "離開題組" through BaseGameData.NowPoater, and expect Posted() to return "登入遊戲", "進入題組" and "離開題組" in that order. Uploads are asynchronous, so two posts fired back to back could race. To avoid that, I call Records() after each post, the same way the error test uses it for its Settle. The test then checks the order in which the game reports activities, not a network race.

In the error test, the final Assert.Equal only shows that nothing landed once all three cases have run. After the 404 against "/other" and after the network error on the FreePort port, I now also assert that Posted() is still only "登入遊戲". This does not make the test stricter in what passes. Records can only grow, and the final assertion already demands the same list. Placed at each step, the assertion shows which failing upload sneaked a record through, if one ever does. The comment about isNeedLog stays true, because that last step still leaves only the login record.

Back is covered only as far as the Login scene appearing again. A user who goes back usually logs in again, perhaps as another student on a shared device. That path creates a second login, and probably a fresh poster. I call LogIn() a second time after "click Back". Then I expect the AR scene header "scene: AR02_ARScene  AR: on" again, and two "登入遊戲" records. LogIn probably only types and clicks in the current scene and does not restart the Player. If it did restart, the first record would still be on the server, because the server lives in the test, so the expected list holds either way.

Guests get the last addition. Quitting as a student posts "離開遊戲", and a guest posts nothing at login. Nothing covers a guest who quits, yet that is the path most likely to leak a record if the quit handler skips the isNeedLog check. I reuse the exact guest command sequence from the guest test, call Player.Quit(), and expect Records() to be empty.

I considered a different way of covering these. I could write one long scenario test that walks through hint, login, activities, Back and quit, which is what the old loop did in miniature. I prefer many small tests, each starting from the base class's fresh Player. When one breaks, its name says what broke, and no test depends on state left by an earlier step. I also avoid adding new helpers. Every step is built from Do, LogIn, Posted, Records, Log, Player, SceneManager and BaseGameData objects that the file already uses. The only new xUnit features are [Theory] and [InlineData], which come with the existing using Xunit.

Some edge cases need care. In the theory, the Where filter types the two other fields, so "Class" missing types "Name" and "Number". This matches the old loop case for case. In the recovery test, the second "type Name" goes into a field that was never typed before, so any question of whether "type" appends or replaces does not arise. The guest-quit test does not read UserLogData, so its result rests only on what the server received.

Nothing outside the test file changes. No production code, server route or record format is touched. The JSON strings expected here are the same ones the game already sends.

@@ -17,6 +17,9 @@
 
         Assert.StartsWith("scene: AR02_ARScene  AR: on", Player.Screen());
         Assert.Equal(new[] { "登入遊戲" }, Posted());
+        Assert.Equal("301", BaseGameData.UserLogData.StudentClass);
+        Assert.Equal("王小明", BaseGameData.UserLogData.StudentName);
+        Assert.Equal("12", BaseGameData.UserLogData.StudentNumber);
     }
 
     [Fact]
@@ -31,24 +34,59 @@
     }
 
     [Fact]
-    public void LoginWithAnyFieldEmptyShowsTheHintAndStays()
+    public void ActivitiesArePostedInTheOrderTheyHappen()
     {
-        foreach (string missing in new[] { "Class", "Name", "Number" })
-        {
-            // The Player is restarted each round, so every missing field is tried on a fresh Login
-            // scene.
-            Player.Start();
-            foreach (string field in new[] { "Class", "Name", "Number" }.Where(f => f != missing))
-                Do("type " + field + " x");
-            // Clearing the log first limits the Contains check to what this click writes.
-            Log.GetStringBuilder().Clear();
-            Do("click Login");
+        LogIn();
+        // Records is called after each post for its Settle, so one upload finishes before the
+        // next starts and the order checked is the game's, not the network's.
+        Records();
+        BaseGameData.NowPoater.PostToServer("進入題組");
+        Records();
+        BaseGameData.NowPoater.PostToServer("離開題組");
 
-            Assert.Contains("HintCanvas(Clone)/Text \"資料尚未輸入完成\"", Log.ToString());
-            Assert.DoesNotContain("資料尚未輸入完成", Player.Screen());
-            Assert.Equal("Login", SceneManager.activeSceneName);
-        }
+        Assert.Equal(new[] { "登入遊戲", "進入題組", "離開題組" }, Posted());
+    }
+
+    [Theory]
+    [InlineData("Class")]
+    [InlineData("Name")]
+    [InlineData("Number")]
+    public void LoginWithAnyFieldEmptyShowsTheHintAndStays(string missing)
+    {
+        foreach (string field in new[] { "Class", "Name", "Number" }.Where(f => f != missing))
+            Do("type " + field + " x");
+        // Clearing the log first limits the Contains check to what this click writes.
+        Log.GetStringBuilder().Clear();
+        Do("click Login");
+
+        Assert.Contains("HintCanvas(Clone)/Text \"資料尚未輸入完成\"", Log.ToString());
+        Assert.DoesNotContain("資料尚未輸入完成", Player.Screen());
+        Assert.Equal("Login", SceneManager.activeSceneName);
         Assert.Empty(Records());
+    }
+
+    [Fact]
+    public void LoginWithNothingTypedShowsTheHintAndStays()
+    {
+        Log.GetStringBuilder().Clear();
+        Do("click Login");
+
+        Assert.Contains("HintCanvas(Clone)/Text \"資料尚未輸入完成\"", Log.ToString());
+        Assert.Equal("Login", SceneManager.activeSceneName);
+        Assert.Empty(Records());
+    }
+
+    [Fact]
+    public void FillingTheMissingFieldAfterTheHintLogsIn()
+    {
+        Do("type Class 301", "type Number 12", "click Login");
+        Assert.Equal("Login", SceneManager.activeSceneName);
+
+        Do("type Name 王小明", "click Login");
+
+        Assert.Equal("AR02_ARScene", SceneManager.activeSceneName);
+        // Only the second click logs in, so the server holds exactly one full login record.
+        Assert.Equal(new[] { "{\"StudentClass\":\"301\",\"StudentName\":\"王小明\",\"StudentNumber\":\"12\",\"StudentLog\":\"登入遊戲\"}" }, Records());
     }
 
     [Fact]
@@ -73,6 +111,7 @@
         poster.PostToServer("離開題組");
         Records();
         Assert.Contains("HttpError: HTTP/1.1 404", Log.ToString());
+        Assert.Equal(new[] { "登入遊戲" }, Posted());
 
         // The port from FreePort has no listener, so the connection fails and a network error is
         // logged.
@@ -80,6 +119,7 @@
         poster.PostToServer("離開題組");
         Records();
         Assert.Contains("NetworkError: ", Log.ToString());
+        Assert.Equal(new[] { "登入遊戲" }, Posted());
 
         poster.PostUrl = "http://127.0.0.1:" + Port + "/api/data";
         // With isNeedLog false nothing is sent, so only the login record remains.
@@ -109,6 +149,17 @@
     }
 
     [Fact]
+    public void LoggingInAgainAfterBackPostsASecondLogin()
+    {
+        LogIn();
+        Do("click Back");
+        LogIn();
+
+        Assert.StartsWith("scene: AR02_ARScene  AR: on", Player.Screen());
+        Assert.Equal(new[] { "登入遊戲", "登入遊戲" }, Posted());
+    }
+
+    [Fact]
     public void QuittingPostsLeavingTheGame()
     {
         LogIn();
@@ -116,4 +167,13 @@
 
         Assert.Equal(new[] { "登入遊戲", "離開遊戲" }, Posted());
     }
+
+    [Fact]
+    public void GuestQuittingPostsNothing()
+    {
+        Do("click Guest", "show Set00", "hide Set00", "click End");
+        Player.Quit();
+
+        Assert.Empty(Records());
+    }
 }
